Reading a colour attribute only works when the packed ARGB number is written as signed. The same colour written unsigned, such as 4278190080 for opaque black, does not fit and cannot come out right. Both spellings should give the same colour, with everything that reads correctly today unchanged.

ReadColor hands the attribute text to ToInt and passes the result to Color.FromArgb. The value is a packed 32-bit ARGB number with alpha in the high byte, so the top bit is set whenever alpha is 128 or more. Written as unsigned decimal, every such colour is larger than int.MaxValue, and that includes every fully opaque one. An int cannot hold that number, so the helper has no correct answer to give. It probably throws or falls back to some fixed number, which still has to be checked, but either way the colour is lost.

The bits themselves are fine; only the signed reading is too narrow. I therefore try the text as a uint first and, only when the number is above int.MaxValue, reinterpret its 32 bits as an int for Color.FromArgb. The cast sits in unchecked, so the wrap is deliberate and does not depend on the project's overflow setting. Widening ToInt instead would be wrong, because for a plain integer a silent wrap to a negative number is a bug, while for a packed colour it is exactly the meaning.

Take "4278190080", which is 0xFF000000. Today it goes to ToInt and cannot come back as that number. With the new branch it becomes -16777216 and yields opaque black. Take "-16777216": it does not parse as a uint, so it still goes through ToInt and gives the same opaque black as now. Values from 0 to 2147483647 also stay with ToInt, as do empty text, non-numeric text and numbers above 4294967295, so their outcome does not move. A missing attribute still returns def.

A test should pin both spellings of opaque black to the same ARGB value, and the boundary: "2147483647" keeps alpha 127, while "2147483648" gives alpha 128 with black. The header comment says every present value goes through the conversion helper, which stops being true for these large colours, so it needs to name the exception.

@@ -2,7 +2,8 @@
  * Extension helpers for XmlNode that clear all children and read one attribute as bool, double,
  * int, string, DateTime or Color, falling back to the caller's default. The default is used only
  * when the attribute is missing. A present value, even an empty one, goes through the conversion
- * helper.
+ * helper. The one exception is a colour written as an unsigned number above int.MaxValue, which
+ * ReadColor converts itself because the int helper cannot hold it.
  */
 using System;
 using System.Xml;
@@ -90,9 +91,18 @@
 		public static Color ReadColor(this XmlNode xmlNode, string attributeName, Color def)
 		{
 			// The integer is read as packed 32-bit ARGB, with alpha in the high byte. For example,
-			// "-16777216" (0xFF000000) gives opaque black.
+			// "-16777216" and "4278190080" (both 0xFF000000) give opaque black.
 			if (xmlNode.Attributes[attributeName] != null)
-				return Color.FromArgb(xmlNode.Attributes[attributeName].Value.ToInt());
+			{
+				string value = xmlNode.Attributes[attributeName].Value;
+
+				// Unsigned notation exceeds int as soon as alpha is 128 or more. Keep the same 32 bits.
+				uint argb;
+				if (uint.TryParse(value, out argb) && argb > int.MaxValue)
+					return Color.FromArgb(unchecked((int)argb));
+
+				return Color.FromArgb(value.ToInt());
+			}
 
 			return def;
 		}
